Every MD operation casts whatever comes back from the link straight to the response type it expects. If a reply is missing, we get a NullReferenceException from a later field read. If the reply is some other response type, we get a bare InvalidCastException. Neither says which request failed, which board it targeted or what arrived instead. During a firmware upgrade, a bad status reply escapes as one of these generic errors instead of as an upgrade failure.

Missing or unexpected replies should fail with a clear error that names the operation, the expected reply and what was received. During the upgrade, the error should be a FirmwareUpgradeException.

Each operation in this class follows the same pattern. It builds a request, passes it to `Link.Send`, and casts the result with a direct cast such as `(GetMdFirmwareVersionResponse)`. The header comment says so openly: a reply of any other type makes the cast throw. Nothing guards that step. The class's whole job is talking to the MD board through the leader, so the cast is the one point where a confused or silent board turns into an unreadable failure.

There are two bad cases, and they fail differently. If `Link.Send` hands back a reply of the wrong type, the cast raises InvalidCastException, and its message names only the two CLR types. If it hands back null, the cast succeeds, because casting null to a class is legal. The failure then moves to the next line, where `response.AppFwVersion`, `response.SerialNumber`, `response.Safe24VOk` or `response.Status` is read, and it becomes a NullReferenceException. Neither exception says which MD request was being made or which `MdBoardAddress` it went to. That matters because subclasses override the board address to reach a motor board instead of the main one.

The upgrade loop is the worst place for this. `UpdateModule` already maps a failure status to FirmwareUpgradeException carrying `Address`. A missing or foreign status reply, though, escapes as an InvalidCastException or NullReferenceException from inside the polling loop. Code that handles upgrade failures by catching FirmwareUpgradeException would miss it. A reply of the wrong type means the upgrade state is unknown, which is an upgrade failure in every practical sense.

I will add one small generic check, `ExpectResponse<TResponse>`. It takes the raw reply as object, tries `as TResponse`, and throws if that gives null. The message names the operation, the board address and the expected type name. It also names what actually arrived, either the reply's type name or "no reply". A companion `DescribeReply` produces that last part so the upgrade path can reuse it. I take the reply as object rather than wrapping `Link.Send` itself. That way the helper does not depend on the exact parameter type `Send` accepts, and each call site still builds its request exactly as before.

For the generic operations the exception is InvalidOperationException. The file has no `using System;`, and it already writes other types fully qualified with `global::`. So I write `System.InvalidOperationException` instead of touching the imports. In `UpdateModule` I do not use the helper. I do the `as` check inline and throw `FirmwareUpgradeException(Address, ...)`, which matches the exception the loop already throws for failure statuses. One option was to have the helper take an exception factory, but two plain lines in the one upgrade site read more clearly.

There are five places in total. Both version getters share the identical request and need the same treatment, each with its own operation label ("firmware version" and "bootloader version"). The status poll in the upgrade loop gets the inline check. The production-data read behind `GetModulePcbaSerial` gets the helper, and so does `getMotorStatus`, next to which the helper itself will sit. The header comment also has to change, because its sentence about the cast throwing stops being true. I leave the start request in `UpdateModule` alone. Its reply is ignored today, and I do not know what type it should be, so checking it would be guesswork.

Take two examples. First, suppose `getMotorStatus` is called on the default board and the link returns null. Today the cast passes and reading `response.Safe24VOk` throws NullReferenceException. With the new lines it throws InvalidOperationException reading "MD motor status request on MD_BOARD_ADDRESS_LIFT_MOTOR_1 returned no reply instead of GetMdMotorStatusResponse". Second, suppose a status poll during an upgrade gets back a GetMdFirmwareVersionResponse. Today that is an InvalidCastException out of the loop. Afterwards it is a FirmwareUpgradeException for `Address` with the text "MD returned GetMdFirmwareVersionResponse instead of upgrade status".

Correct replies behave exactly as before. `as` gives back the same object the cast did, and every field read and constructor call after it is unchanged. The loop's success and failure-status handling, its 500 ms sleep and its comment stay as they are. What callers will notice is the exception type on bad replies: InvalidOperationException instead of InvalidCastException or NullReferenceException for the plain operations, and FirmwareUpgradeException for bad status replies in the upgrade. Any caller that was catching InvalidCastException would need to change, but relying on that was never a sensible contract.

This relies on the response types being classes, which the existing casts from the send result probably already imply. The `where TResponse : class` constraint makes that requirement explicit at compile time. If `Link.Send` returns a base response type, passing it as object is an implicit reference conversion, so the call sites compile without extra casts.

A test should stub the link in three ways for each operation: returning the expected response, returning null, and returning an unrelated response type. For the expected response it checks the result is unchanged. For the other two it checks the exception type and that the message contains the operation label, the expected type name and either "no reply" or the foreign type name. For `UpdateModule`, the stub should answer the start request normally and then return null or a foreign reply for the status poll, and the test asserts that FirmwareUpgradeException is thrown rather than a cast or null-reference error.

@@ -1,9 +1,10 @@
 /*
  * Base for MD board modules reached through the Mpc_Leader address, where each board-specific
  * request also carries MdBoardAddress so a subclass can target another board by overriding it.
- * Every operation sends one request over Link and casts the reply to its expected response type. A
- * reply of any other type makes the cast throw. The upgrade sends a start request, then polls
- * status until success or a failure code.
+ * Every operation sends one request over Link and checks that the reply is its expected response
+ * type. A missing reply or one of any other type raises an exception naming the operation and what
+ * arrived instead; during the upgrade that is a FirmwareUpgradeException. The upgrade sends a start
+ * request, then polls status until success or a failure code.
  */
 using Valtabex.Core.Exceptions.FirmwareUpgrade;
 using Valtabex.Core.Model;
@@ -32,14 +33,16 @@
         /// </summary>
         public override SuperFirmwareVersion GetFirmwareVersion()
         {
-            var response = (GetMdFirmwareVersionResponse)Link.Send(new global::Valtabex.Message.Hoist.Mpc.GetMdFirmwareVersionMessage(Address, MdBoardAddress));
+            var response = ExpectResponse<GetMdFirmwareVersionResponse>(
+                Link.Send(new global::Valtabex.Message.Hoist.Mpc.GetMdFirmwareVersionMessage(Address, MdBoardAddress)), "firmware version");
 
             return new SuperFirmwareVersion(response.AppFwVersion);
         }
 
         public override SuperFirmwareVersion GetBootloaderVersion()
         {
-            var response = (GetMdFirmwareVersionResponse)Link.Send(new global::Valtabex.Message.Hoist.Mpc.GetMdFirmwareVersionMessage(Address, MdBoardAddress));
+            var response = ExpectResponse<GetMdFirmwareVersionResponse>(
+                Link.Send(new global::Valtabex.Message.Hoist.Mpc.GetMdFirmwareVersionMessage(Address, MdBoardAddress)), "bootloader version");
 
             return new SuperFirmwareVersion(response.BootFwVersion);
         }
@@ -58,7 +61,13 @@
                 Thread.Sleep(500);
                 // The status request carries only Address, not MdBoardAddress.
                 var statusRequest = new global::Valtabex.Message.Hoist.Mpc.GetMdFwUpgradeStatusMessage(Address);
-                var response = (GetMdFwUpgradeStatusResponse)Link.Send(statusRequest);
+                var reply = Link.Send(statusRequest);
+                var response = reply as GetMdFwUpgradeStatusResponse;
+
+                // A missing or foreign reply leaves the upgrade state unknown, so stop polling
+                // and report it as an upgrade failure instead of a bare cast error.
+                if (response == null)
+                    throw new FirmwareUpgradeException(Address, "MD returned " + DescribeReply(reply) + " instead of upgrade status");
 
                 if (response.Status == MdFwUpdateStatus.MD_FW_UPDATE_STATUS_SUCCESS)
                     process = false;
@@ -69,7 +78,8 @@
 
         public override string GetModulePcbaSerial()
         {
-            var response = (GetMdProductionDataPart1Response)Link.Send(new global::Valtabex.Message.Hoist.Mpc.GetMdProductionDataPart1Message(Address, MdBoardAddress));
+            var response = ExpectResponse<GetMdProductionDataPart1Response>(
+                Link.Send(new global::Valtabex.Message.Hoist.Mpc.GetMdProductionDataPart1Message(Address, MdBoardAddress)), "production data");
 
             return response.SerialNumber.ToString();
         }
@@ -81,11 +91,30 @@
         public MdMotorStatus getMotorStatus()
         {
             var request = new global::Valtabex.Message.Hoist.Mpc.GetMdMotorStatusMessage(Address, MdBoardAddress);
-            var response = (GetMdMotorStatusResponse)Link.Send(request);
+            var response = ExpectResponse<GetMdMotorStatusResponse>(Link.Send(request), "motor status");
 
             return new MdMotorStatus(response.Safe24VOk, response.MotorCurrent, response.MotorVoltage, response.MotorStatus,
                 response.BrakeReleased, response.BrakePwmEnabled, response.Drv8705sIcStat1, response.Drv8705sIcStat2, response.Drv8705sVgsVdsStat);
         }
 
+        /// <summary>
+        /// Returns the reply as the response type the operation expects. A missing reply or one of
+        /// another type throws InvalidOperationException naming the operation, the board and what arrived.
+        /// </summary>
+        private TResponse ExpectResponse<TResponse>(object reply, string operation) where TResponse : class
+        {
+            var response = reply as TResponse;
+            if (response == null)
+                throw new System.InvalidOperationException("MD " + operation + " request on " + MdBoardAddress + " returned "
+                    + DescribeReply(reply) + " instead of " + typeof(TResponse).Name);
+
+            return response;
+        }
+
+        private static string DescribeReply(object reply)
+        {
+            return reply == null ? "no reply" : reply.GetType().Name;
+        }
+
     }
 }
